Timed missions give the player no warning before they end. A level with a TimeLimit runs silently until the limit is reached and then ends with the timeout message, so the first sign of the limit is the game-over screen. Level designers should be able to set one or more warnings at chosen seconds before the limit. Each warning shows a message once and can also play a radio clip. The remaining time should be readable from the level so the HUD can show a countdown. Missions without a limit must behave exactly as they do now.

Today the only time-related behaviour in the level is at the end of FixedUpdate. While the game state is PLAYING and no replay runs, levelTime grows by Time.deltaTime on every tick. Once TimeLimit is above zero and levelTime reaches it, LevelTimeOut is called, and that calls GameOver("msg_timeout"). Nothing happens in between. The only public time value is LevelTime, which counts up. Anything that wants to show a countdown has to know TimeLimit and do the subtraction itself, and nothing tells it whether a limit exists at all.

The missing piece is a warning. The level already has everything needed to tell the player something mid-mission. SetStep shows step messages through GUIMessage.DisplayMessage with a text, a duration and a delay. It also queues radio clips on the AudioRadio found under Gui. A time warning is the same kind of event, driven by the clock rather than by a step. So the natural approach is to reuse those two channels rather than add a new one.

For configuration, I want a designer to set several thresholds, for example 60, 30 and 10 seconds. Each one needs its own text and possibly its own clip. A single float field would only allow one warning with a fixed text. So I add a small serializable nested class, TimeWarning, with Seconds, a localization key Message, a Duration and an AudioClipName, and a public list TimeWarnings on the level. The Message default follows the "msg_" style of the existing timeout key. Because it is a public serializable list, it shows up in the inspector like Steps does, and subclasses can fill it in code. An empty list, the default, means no warnings, so every existing scene is unaffected.

Each warning must fire only once per mission. Rather than keep a flag on each configured entry, which would mutate designer data and survive into the next InitMission, I keep a private pendingTimeWarnings list. ResetTimeWarnings rebuilds it from TimeWarnings. It skips null entries, thresholds at or below zero, and thresholds at or above TimeLimit, then sorts what is left by Seconds in descending order. That puts the warning with the most time left first. The check then only ever looks at index 0 and removes entries as they fire. InitMission already resets levelTime and CurrentStepIndex, so ResetTimeWarnings is called there too. InitMission runs from Start, after Awake, so a TimeLimit set in the scene or by a subclass's Awake is already in place. Subclasses that override InitMission probably call the base, as they must for levelTime anyway; that still has to be checked for each override.

Dropping thresholds that are not below TimeLimit is deliberate. With a limit of 20 seconds and a warning at 30, the remaining time is already under 30 on the first tick. Without the filter, the player would get a "time is running out" message the moment the mission starts. A threshold equal to the limit has the same problem. Negative or zero thresholds could never fire before the timeout, because the timeout branch runs first once levelTime reaches TimeLimit. So they are dropped too.

The check in CheckTimeWarnings compares RemainingTime with the first pending threshold. It pops every threshold that has been reached in this tick and shows only the last one popped, which is the one with the least time left. After the filtering, several thresholds can be crossed in one tick only if two of them lie within one fixed step of each other. Showing only the most urgent one avoids two messages overwriting each other in the same frame. The popped entries are still marked as done, so they do not fire on the next tick.

I also add two read-only properties. HasTimeLimit is simply TimeLimit > 0, the same test FixedUpdate used inline. RemainingTime is TimeLimit - levelTime clamped at zero when there is a limit, and 0 otherwise. I chose 0 over infinity or -1 for the no-limit case because a HUD that formats the value never has to handle a special number. It can ask HasTimeLimit first, as the comment says. Neither name collides with anything existing, and LevelTime stays as it is, so the test that computes a score from LevelTime is untouched.

FixedUpdate itself keeps its order. The step check and NextStep still come first, and then the time block. That block now reads: if there is a limit, either time out when levelTime >= TimeLimit, or otherwise check warnings. The timeout condition is identical to the present one. So a mission with TimeLimit 0 does exactly what it did, and one with a limit still ends on the same tick with the same "msg_timeout". One subtlety: NextStep can call Win on the same tick, which changes the game state. LevelTimeOut is already safe there because GameOver returns unless the state is PLAYING. For the warnings I add the same guard at the top of CheckTimeWarnings, so no warning appears over the win screen.

Showing the warning goes through a virtual ShowTimeWarning, so a tutorial or scenario level can present it differently, for example by highlighting a clock. The base version calls GUIMessage.DisplayMessage with the warning's key, its duration and no delay, but only if GUIMessage is set and the key is not empty. An audio-only warning is then just one with an empty Message. The GUIMessage check matters because test hosts build levels by assigning GUIMessage by hand, and a level without one should not throw from FixedUpdate.

For the radio, SetStep currently looks up the AudioRadio component twice in one condition and one call. I move that into a private PlayRadio helper. It returns early on an empty clip name or a null Gui, looks the component up once, and queues the clip if the radio exists. SetStep then calls PlayRadio(step.AudioClipName). That is the same behaviour: same conditions, same AddAudioMessage call, one lookup fewer. ShowTimeWarning uses the same helper, so the two code paths cannot drift apart.

Take a mission with TimeLimit 120 and warnings at 30 and 10 seconds. Under the present lines, nothing happens until levelTime reaches 120, and then the end view loads with "msg_timeout". Under the new lines, the pending list after InitMission is [30, 10]. On the first tick where levelTime is 90 or more, RemainingTime is 30 or less. The 30-second entry is popped and its message is shown. The 10-second entry fires once levelTime reaches 110. At 120 the same timeout as before happens. RemainingTime reads 120 at the start and 0 at the end, never negative.

Now take the same mission with a single warning at 150. Under the new lines, ResetTimeWarnings drops it because 150 is not below 120, so nothing fires and the mission plays exactly as today. With TimeLimit 0 and any warnings at all, the pending list stays empty and HasTimeLimit is false. FixedUpdate never reaches the warning check, and RemainingTime reads 0.

Replays are untouched. FixedUpdate returns early when Master.Replay is set, and the replay level overrides FixedUpdate anyway. Nothing goes to the remote controller either. Its views are driven by RemoteView with named views, and adding a new remote view would mean changing what the controller expects. That can come later if wanted.

A test should pin down several things. With TimeLimit 120 and warnings at 30 and 10, each fires exactly once and in that order. A threshold at or above the limit never fires. A warning due on the same tick as a win does not fire after the win. The timeout still produces "msg_timeout" on the tick levelTime reaches the limit. Calling InitMission again re-arms the warnings. RemainingTime is clamped at 0 and reads 0 without a limit.

@@ -23,6 +23,21 @@
 	public Vector3 RefuelPosition;
 	// Seconds of play before LevelTimeOut; 0 means no limit.
 	public float TimeLimit;
+
+	// A message (and optionally a radio clip) shown once when the time left before TimeLimit drops to Seconds.
+	[System.Serializable]
+	public class TimeWarning
+	{
+		public float Seconds;
+		// Localization key of the warning text; empty for an audio-only warning.
+		public string Message = "msg_time_warning";
+		public float Duration = 3f;
+		public string AudioClipName = string.Empty;
+	}
+
+	// Warnings before LevelTimeOut, each shown once per mission; ignored without a TimeLimit.
+	public List<TimeWarning> TimeWarnings = new List<TimeWarning>();
+	private List<TimeWarning> pendingTimeWarnings = new List<TimeWarning>();
 
 	public float Score;
 	protected float levelTime;
@@ -67,6 +82,11 @@
 	public AircraftItem AircraftItem { get { return Master.SelectedAircraftItem; } }
 
 	public float LevelTime { get { return levelTime; } }
+
+	public bool HasTimeLimit { get { return TimeLimit > 0; } }
+
+	// Seconds left before LevelTimeOut, never below 0; 0 when there is no TimeLimit (see HasTimeLimit).
+	public float RemainingTime { get { return HasTimeLimit ? Mathf.Max(0f, TimeLimit - levelTime) : 0f; } }
 
 	public virtual bool IsTutorial { get { return false; } }
 
@@ -142,6 +162,7 @@
 	{
 		levelTime = 0;
 		CurrentStepIndex = -1;
+		ResetTimeWarnings();
 		// A ground start always has the gear down (see Aircraft.Start).
 		if (NetworkMain.IsServer && NetworkMain.instance != null)
 			NetworkMain.instance.CallRpcInitializeInputGUI((int)(StartSpeed > 0 ? StartCarrello : eGearState.DOWN), StartPotenza);
@@ -204,8 +225,7 @@
 		}
 		if (!string.IsNullOrEmpty(step.TargetName) && RW_NavigationManager.instance != null)
 			RW_NavigationManager.instance.SetTarget(step.TargetName);
-		if (!string.IsNullOrEmpty(step.AudioClipName) && Gui != null && Gui.GetComponentInChildren<AudioRadio>() != null)
-			Gui.GetComponentInChildren<AudioRadio>().AddAudioMessage(step.AudioClipName);
+		PlayRadio(step.AudioClipName);
 	}
 
 	public virtual void NextStep()
@@ -223,8 +243,48 @@
 		levelTime += Time.deltaTime;
 		if (CurrentStep != null && CurrentStep.Check())
 			NextStep();
-		if (TimeLimit > 0 && levelTime >= TimeLimit)
-			LevelTimeOut();
+		if (HasTimeLimit)
+		{
+			if (levelTime >= TimeLimit)
+				LevelTimeOut();
+			else
+				CheckTimeWarnings();
+		}
+	}
+
+	// Arms the warnings that fit inside TimeLimit, the one with the most time left first.
+	protected virtual void ResetTimeWarnings()
+	{
+		pendingTimeWarnings.Clear();
+		if (!HasTimeLimit)
+			return;
+		foreach (TimeWarning warning in TimeWarnings)
+			if (warning != null && warning.Seconds > 0 && warning.Seconds < TimeLimit)
+				pendingTimeWarnings.Add(warning);
+		pendingTimeWarnings.Sort((a, b) => b.Seconds.CompareTo(a.Seconds));
+	}
+
+	// Shows the most urgent warning reached in this tick; the ones passed over with it are dropped.
+	protected virtual void CheckTimeWarnings()
+	{
+		if (Master.GameState != eGameState.PLAYING)
+			return;
+		float remaining = RemainingTime;
+		TimeWarning reached = null;
+		while (pendingTimeWarnings.Count > 0 && remaining <= pendingTimeWarnings[0].Seconds)
+		{
+			reached = pendingTimeWarnings[0];
+			pendingTimeWarnings.RemoveAt(0);
+		}
+		if (reached != null)
+			ShowTimeWarning(reached);
+	}
+
+	public virtual void ShowTimeWarning(TimeWarning warning)
+	{
+		if (GUIMessage != null && !string.IsNullOrEmpty(warning.Message))
+			GUIMessage.DisplayMessage(warning.Message, warning.Duration, 0f);
+		PlayRadio(warning.AudioClipName);
 	}
 
 	// Only the first end counts: tutorials call Win on every tick once landed.
@@ -277,6 +337,16 @@
 			Master.ActiveMenu = "Missions";
 			MenuMaster.PlaySceneLevel("menu");
 		}
+	}
+
+	// Queues a clip on the radio of the GUI, if there is one.
+	private void PlayRadio(string AudioClipName)
+	{
+		if (string.IsNullOrEmpty(AudioClipName) || Gui == null)
+			return;
+		AudioRadio radio = Gui.GetComponentInChildren<AudioRadio>();
+		if (radio != null)
+			radio.AddAudioMessage(AudioClipName);
 	}
 
 	// The remote controller shows its own copy of the intro and end views.
